The camera button elements state their order, their visibility and whether they may stretch in width or height, but nothing says what those values mean or turns them into a layout. Each container has to settle for itself how ties in order are resolved and who gets the spare pixels, so two panels can arrange the same buttons differently. Provide one shared set of layout rules beside these interfaces: which elements appear, in what sequence, and how wide or high each becomes. State the meaning of the values, including when an owner has visible elements. Existing implementers must keep compiling unchanged.

ICameraButtonContainerElement is a bundle of raw values: ButtonOrder is an int, and CameraButtonVisible, ButtonSeperator, FlexibleHeight and FlexibleWidth are bools. None of them carries a word about its meaning. A reader cannot tell whether a low ButtonOrder comes first, what happens when two elements share the same one, or what a flexible element is supposed to do with free space. ICameraButtonOwner has the same gap: HasVisibleElements does not say how it relates to the visibility of the single elements.

The cause is that the interface hands out the inputs of a layout without the rules. I know that CameraButton and ucBpControlAtc both implement the element interface and that CameraButtonContainer is an owner built on a panel control. Whatever arranges those elements probably carries its own interpretation, and a second container would have to repeat or guess it. Apart from the natural and available lengths, which the caller can pass in, the rules depend only on values that the element interface already exposes, so they can live next to it.

The obvious alternative is to add members to the interfaces, for example a computed width on the element. That breaks every class that implements them, and an element cannot know how much space its neighbours leave over anyway. Sharing space is a question about the whole row, so I put it in a static class, CameraButtonContainerLayout, that takes the elements as arguments. No interface member is added, renamed or removed, so the implementers have nothing to do.

GetVisibleInOrder drops the elements whose CameraButtonVisible is false and sorts the rest by ButtonOrder with the lowest first. I use OrderBy rather than List.Sort because OrderBy is stable and List.Sort is not. With equal orders an unstable sort could swap two buttons for no visible reason; a stable one keeps the sequence the container passed in. It returns a new list, so the collection held by the container is not reordered behind its back.

GetWidths and GetHeights share one private method, Distribute, and differ only in whether they ask FlexibleWidth or FlexibleHeight. The natural length comes in through a delegate, because the element interface has no size and I do not want to assume that every element is a Control. A flexible element keeps its natural length as a minimum and receives a share of the free space on top. Treating the whole leftover as its length instead would let it shrink below its natural length in a tight row.

Take four elements passed in as A with order 2, B with order 1, C with order 2 and D with order 0, where D is hidden. Under the present lines these are only numbers and flags, and the sequence is whatever the container decides. GetVisibleInOrder gives B, A, C. Let B be fixed with a natural width of 80, and A and C flexible with 60 each. With 301 pixels available the natural widths add up to 200, so 101 are free; each flexible element gets 50 and the first one also takes the odd pixel. The result is 80, 111 and 110, which adds up to exactly 301.

With only 180 pixels for the same three elements the free space is negative, and the natural widths 80, 60 and 60 come back as they are. The row then overflows, and how to clip or scroll it stays with the container. The same early return covers a row without any flexible element, which also avoids a division by zero. An empty list yields an empty result. ButtonSeperator is deliberately left out of the arithmetic: its thickness, and the side of the button it belongs on, are drawing decisions, so the available length is meant to exclude gaps and separators, and the comment on GetWidths says so.

The comments on ButtonOrder, FlexibleHeight and FlexibleWidth now describe these rules, and the one on HasVisibleElements states that it is false exactly when GetVisibleInOrder returns nothing for the owner's elements. That is a contract written down and not enforced, so it still has to be checked that the existing owners honour it. Likewise, moving the existing container over to the shared rules is a separate step, and its current tie and rounding behaviour should be compared first. Until then nothing on screen changes, since nothing calls the new class yet.

A test can use small fake elements and needs no form. It should pin down that hidden elements vanish, that equal orders keep their input sequence, that the 301 pixel case gives 80, 111 and 110, and that the 180 pixel case gives the natural widths back. One more case with an element that is flexible in height only should show that GetWidths leaves it alone while GetHeights stretches it, because mixing up the two flags is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Hardware;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
@@ -51,10 +53,19 @@
     /// </summary>
     public interface ICameraButtonContainerElement
     {
+        /// <summary>
+        /// Sort key within the container; the lowest comes first, equal keys keep their given sequence.
+        /// </summary>
         int ButtonOrder { get; }
         bool CameraButtonVisible { get; }
         bool ButtonSeperator { get; }
+        /// <summary>
+        /// True if the element takes a share of the free height on top of its natural height.
+        /// </summary>
         bool FlexibleHeight { get; }
+        /// <summary>
+        /// True if the element takes a share of the free width on top of its natural width.
+        /// </summary>
         bool FlexibleWidth { get; }
         bool ExtentionKit { set; }
     }
@@ -64,6 +75,9 @@
     /// </summary>
     public interface ICameraButtonOwner
     {
+        /// <summary>
+        /// False exactly when <see cref="CameraButtonContainerLayout.GetVisibleInOrder"/> returns nothing for the owner's elements.
+        /// </summary>
         bool HasVisibleElements { get; }
     }
 
@@ -82,4 +96,52 @@
     {
         bool IsMicrophoneButtonVisible { get; set; }
     }
+
+    /// <summary>
+    /// Layout rules shared by all containers of camera button elements.
+    /// </summary>
+    public static class CameraButtonContainerLayout
+    {
+        /// <summary>
+        /// Visible elements, lowest ButtonOrder first.
+        /// </summary>
+        public static IList<ICameraButtonContainerElement> GetVisibleInOrder(IEnumerable<ICameraButtonContainerElement> aElements)
+        {
+            return aElements.Where(element => element.CameraButtonVisible).OrderBy(element => element.ButtonOrder).ToList();
+        }
+
+        /// <summary>
+        /// Width of each passed element; the available width excludes gaps and separators.
+        /// </summary>
+        public static IList<int> GetWidths(IList<ICameraButtonContainerElement> aElements, int aAvailableWidth, Func<ICameraButtonContainerElement, int> aNaturalWidth)
+        {
+            return Distribute(aElements, aAvailableWidth, aNaturalWidth, element => element.FlexibleWidth);
+        }
+
+        /// <summary>
+        /// Height of each passed element; the available height excludes gaps and separators.
+        /// </summary>
+        public static IList<int> GetHeights(IList<ICameraButtonContainerElement> aElements, int aAvailableHeight, Func<ICameraButtonContainerElement, int> aNaturalHeight)
+        {
+            return Distribute(aElements, aAvailableHeight, aNaturalHeight, element => element.FlexibleHeight);
+        }
+
+        private static IList<int> Distribute(IList<ICameraButtonContainerElement> aElements, int aAvailableLength, Func<ICameraButtonContainerElement, int> aNaturalLength, Func<ICameraButtonContainerElement, bool> aIsFlexible)
+        {
+            List<int> lengths = aElements.Select(aNaturalLength).ToList();
+            int flexibleCount = aElements.Count(aIsFlexible);
+            int free = aAvailableLength - lengths.Sum();
+            if (flexibleCount == 0 || free <= 0)
+                return lengths;
+
+            int share = free / flexibleCount;
+            int remainder = free % flexibleCount;
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                if (aIsFlexible(aElements[i]))
+                    lengths[i] += share + (remainder-- > 0 ? 1 : 0);
+            }
+            return lengths;
+        }
+    }
 }
